The receive loop can decide that a healthy connection is lost because of stale or nonsensical read settings. The count of consecutive empty reads survives from one connection to the next, so a reconnect after an empty-read drop gives up on its first empty read. A read buffer size of zero makes every read look empty, and a negative size leaves the reported size and the real buffer out of step. A negative empty-read limit is also accepted without complaint. Invalid settings should be refused up front, and each connection should start counting empty reads from zero.

The receive loop judges a connection by counting empty reads. When `FSocket.Receive` returns 0, `++FEmptyRead > FMaxEmptyReads` decides whether to break. Any data resets `FEmptyRead` to 0. Three inputs feed this decision: the counter itself, the limit, and the size of the buffer passed to `Receive`. Each can be in a state that makes the loop misjudge the connection.

The counter is the clearest case. `ReceiveCycle` begins with `ClearReceiveData()` and a comment saying data from an earlier connection is never kept. Nothing resets `FEmptyRead` there, though. Suppose a connection ends through the empty-read branch with the default limit of 10. The counter is left at 11. A later `Connect` starts a new cycle, and its first empty read makes it 12, and 12 > 10 ends the new connection at once, which then raises ConnectionLost. A connection that ended by exception after a few empty reads leaves a partial count, so the next one gets fewer retries than configured. I will reset `FEmptyRead` next to `ClearReceiveData()` and extend the comment, because the counter belongs to the connection just like the buffers do.

The buffer size setter assigns `FReadBufferSize = value` first and only then allocates `new byte[value]` under the lock. With `ReadBufferSize = -1`, the field becomes -1 and the allocation then throws an overflow exception, so the getter reports -1 while the loop keeps reading into the old 4096-byte array. With `ReadBufferSize = 0`, the allocation succeeds. `Receive` on a zero-length buffer probably returns 0 straight away, so every pass counts as an empty read. With the default limit, the loop breaks after 11 passes and reports a lost connection that never failed. I will reject any value `<= 0` with `ArgumentOutOfRangeException` before touching anything. I will also allocate the array outside the lock and then assign both the array and the size inside it, so the two always agree. The getter will read the size under the same lock for consistency with `GetCurrentReadBuffer`.

I considered tolerating a zero size by skipping the read or substituting the default. That would silently ignore a caller's setting and hide a mistake that otherwise shows up only as a mysterious disconnect. An exception at the point of assignment is easier to trace. Throwing from a setter is ordinary for the platform.

The limit setter accepts anything. A negative `MaxEmptyReads` behaves exactly like zero, since `1 > -1` already breaks on the first empty read. It is harmless in effect but almost certainly a mistake. I will reject values below zero and keep zero valid, because "give up on the first empty read" is a legitimate choice. The guard must not touch the default of 10 or the `>` comparison in the loop, so valid settings behave exactly as today.

Callers that pass positive buffer sizes and non-negative limits see no difference. Only values that could not have worked sensibly now throw. The negative buffer size already threw, so what changes for it is the exception type and that the state stays intact. No protocol or stored data depends on these properties.

On threading, the buffer setter can run while the receive thread is blocked in `Receive`. That thread keeps the array it fetched, and the next pass picks up the new one through `GetCurrentReadBuffer`, as the existing comment says. Building the array before the lock keeps that behaviour and avoids allocating while holding the lock.

A test should check several things. Setting `ReadBufferSize` to 0 or -5 must throw `ArgumentOutOfRangeException` and leave the getter at its previous value. Setting `MaxEmptyReads` to -1 must throw, and 0 must be accepted. With a fake `ISocket` returning 0 bytes eleven times, the first connection must drop. A second `Connect` on the same instance must then survive ten empty reads before dropping on the eleventh, rather than dropping on the first.

@@ -42,12 +42,23 @@
 		/// </summary>
 		public int ReadBufferSize {
 			get {
-				return FReadBufferSize;
+				lock ( FSync ){
+					return FReadBufferSize;
+				}
 			}
 			set { 
-				FReadBufferSize = value;
+				// A zero-length buffer makes every Receive return 0, which the receive loop
+				// counts as an empty read and finally treats as a lost connection. A negative
+				// size cannot be allocated at all.
+				if ( value <= 0 ){
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				// The array is allocated before either field changes, so the reported size and
+				// the buffer in use always match.
+				byte[] vBuffer = new byte[value];
 				lock ( FSync ){
-					FReadBuffer = new byte[value];
+					FReadBuffer = vBuffer;
+					FReadBufferSize = value;
 				} 
 			}
 		}
@@ -101,7 +112,14 @@
 		/// </summary>
 		public int MaxEmptyReads {
 			get { return FMaxEmptyReads; }
-			set { FMaxEmptyReads = value; }
+			set {
+				// A negative limit would end the connection on the very first empty read, just
+				// like zero, so it is refused instead of silently meaning zero.
+				if ( value < 0 ){
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				FMaxEmptyReads = value;
+			}
 		}
 		/// <summary>
 		/// сбрасывает все считанные данные и кэш.
@@ -117,9 +135,10 @@
 		/// </summary>
 		private void ReceiveCycle(){
 			try {
-				// Both buffers are emptied at the start of every connection, so data from an
-				// earlier connection is never kept.
+				// Both buffers and the empty-read counter are reset at the start of every
+				// connection, so neither data nor empty reads from an earlier connection are kept.
 				ClearReceiveData();
+				FEmptyRead = 0;
 				// ReceiveStreamEnd clears FReceiveThread to stop this loop. Closing the socket
 				// there makes the blocked Receive throw, and the catch below swallows that.
 				while ( FReceiveThread != null ) {
